When the newest unbilled invoice has an ID whose first eight characters are not a real date, the business day is still taken from those characters. The result can be an impossible date such as 20250231, or a database name built from arbitrary text. Carryover should happen only when that prefix is a real calendar date. Otherwise the calendar business day should be used.

Today `ResolveBusinessDayAndDatabase` reads the greatest unbilled `INVOICE_ID` from `M_INVOICE`. If that ID has at least eight characters, it cuts them off and treats them as the business date. The only check is the length. `DateToDatabaseName` then takes the first six of those characters and adds ".db", and it does not check the digits either. Any ID with a malformed prefix therefore becomes a carryover. In `FormPos`, `CommonProperties.CurrentDate` and `CurrentDatabase` are set from that result, and `EnsureTransactionDbFile` then creates that database from the template. A bad ID can thus leave the POS on a nonsensical day and produce a stray database file.

I want carryover to require that the eight-character prefix parses exactly as yyyyMMdd. I use `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`, so digit-only, correctly ranged dates are accepted and anything else falls through to the calendar business day. `DateToDatabaseName` could validate instead, but other code also uses it for `TargetDate` and for dates it builds itself. Changing its fallback would quietly alter those callers. The decision belongs at the one place that trusts foreign data, which is the invoice ID. I keep the check in a small private helper next to the resolver. That keeps the resolver readable and does not add anything public. The new parse needs `System.Globalization`, so that import comes with it.

Take the existing test situation: opening 20:00, now 2025-02-01 21:00. The window runs from 2025-01-31 20:00 to 2025-02-01 08:00, so 21:00 is outside it and the calendar day is 20250201. With an unbilled ID starting "20250131", the old and new code agree: BusinessDate is 20250131, the file is 202501.db, and `IsPastCalendarBusinessDay` is true. With an ID starting "20250231", the old code returns BusinessDate 20250231 with 202502.db and carryover true. The new code returns 20250201, 202502.db and carryover false. With an ID starting "A0001234", the old code yields "A00012.db". The new code yields the calendar day and 202502.db.

The helper returns the parsed date reformatted as yyyyMMdd. For valid input that is identical to the prefix, so existing callers and the stored date string do not change. Only the newest unbilled invoice is examined, as the method's summary states. If that one is malformed, I do not go on to look for an older valid one, because that would be a different lookup rule. The one change a caller will notice is that an invalid prefix no longer counts as a carryover. I update the comment in the resolver to say so.

A test should pin down three cases: a valid prefix still carries over; an impossible date such as 20250231 falls back to the calendar day with carryover false; and a non-numeric prefix does not produce a database name from its letters. An ID shorter than eight characters should still be ignored, as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 
 namespace ObtaFen.Net.Classes
@@ -114,11 +115,11 @@
             }
             catch { unclosed = string.Empty; }
 
-            // The first eight characters of that ID are used as its yyyyMMdd date; IDs shorter
-            // than eight are ignored.
-            if (!string.IsNullOrEmpty(unclosed) && unclosed.Length >= 8)
+            // The first eight characters of that ID are used as its yyyyMMdd date only when they
+            // form a real calendar date; IDs shorter than eight or with any other prefix are
+            // ignored and the calendar business day is used.
+            if (TryGetInvoiceBusinessDate(unclosed, out string bd))
             {
-                string bd = unclosed.Substring(0, 8);
                 return new BusinessDayResolution
                 {
                     BusinessDate = bd,
@@ -135,6 +136,24 @@
                 DatabaseFileName = DateToDatabaseName(calendarBd),
                 IsUnclosedCarryover = false
             };
+        }
+
+        /// <summary>
+        /// 伝票IDの先頭8文字が実在する日付（yyyyMMdd）であれば、それを営業日として返す。
+        /// </summary>
+        private static bool TryGetInvoiceBusinessDate(string invoiceId, out string businessDate)
+        {
+            businessDate = null;
+            if (string.IsNullOrEmpty(invoiceId) || invoiceId.Length < 8)
+                return false;
+
+            string prefix = invoiceId.Substring(0, 8);
+            if (!DateTime.TryParseExact(prefix, "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime parsed))
+                return false;
+
+            businessDate = parsed.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>取引データベースファイルが存在しない場合にテンプレートから作り（Functions.CopyFile 使用）、存在すれば移行を適用する</summary>
